The algorithm and the key string cannot be chosen together: passing a key string always gives Rijndael, and choosing DES or RC2 always uses the built-in key. Callers need DES or RC2 with their own key string, composed the same way as today.

Each constructor sets the algorithm and the key string. The string constructor builds `Key` as `strKey` plus the fixed suffix, but it always creates `RijndaelManaged`. The `SymmetryProvEnum` constructor picks DES, RC2 or Rijndael, but it always assigns the bare suffix literal to `Key`. `EncryptString` and `DecryptString` take both key and IV from `Key`, cut or padded to the algorithm's sizes. So a caller who wants DES with a password has no way to get it. Today `new SymmetryCrypt(SymmetryProvEnum.DES)` always encrypts with the same key, and `new SymmetryCrypt("abc")` is always Rijndael.

I want a constructor that takes both the algorithm and the key string. It can chain to the enum constructor with `: this(NetSelected)`, so the switch and its default case stay in one place. Its body then sets `Key` exactly as the string constructor does. I am not pulling the switch into a helper or changing the existing constructors. Those overloads already work, and the string overload has at least one user, which passes a password and calls `EncryptString`. That call keeps resolving to the string overload, because a string argument cannot match the two-argument signature or the enum. The file header says constructors pick the algorithm and a key string, so it needs to say that both can now be picked at once.

The sizing rules in `GetSecretKey` and `GetInitIV` apply unchanged. With `(SymmetryProvEnum.DES, "abcdefgh")`, the key is 8 bytes and the IV is 8 bytes, so both are "abcdefgh" and the suffix is cut off entirely. With `(SymmetryProvEnum.DES, "abc")`, both become "abc" followed by the first 5 characters of the suffix. With `(SymmetryProvEnum.Rijndael, k)`, `Key` is built just as `new SymmetryCrypt(k)` builds it, on the same algorithm type.

A test should pin down that equivalence. For the same plaintext, `EncryptString` from `(Rijndael, k)` must equal `EncryptString` from `new SymmetryCrypt(k)`, which holds because key and IV are fixed for a given key string. A second test should round-trip a string through DES and RC2 with a custom key. A third should check that decrypting with a different key string returns "" from the catch, as it already does for any failure.

@@ -1,6 +1,7 @@
 /*
  * Symmetric string encryption with Base64 output, plus a separate reversible hex scrambling pair.
- * Constructors pick the algorithm, Rijndael unless DES or RC2 is chosen, and a key string. Each
+ * Constructors pick the algorithm, Rijndael unless DES or RC2 is chosen, and a key string, either
+ * one alone or both together. Each
  * Encrypt or Decrypt call derives both key and IV from that one string, sized to the algorithm, so
  * the two sides agree only with the same algorithm and key string. My_JiaMi and My_JieMi use no
  * algorithm object.
@@ -68,6 +69,16 @@
 			      break;
 	      }
 	      Key = "<SYMMETRIC_KEY_PLACEHOLDER>";
+      }
+
+      /// <summary>
+      /// SymmetryCrypt的构造函数
+      /// </summary>
+      public SymmetryCrypt(SymmetryProvEnum NetSelected, string strKey) : this(NetSelected)
+      {
+	      // Same key composition as the string-only constructor. With DES's 8-byte key, a strKey
+	      // of 8 or more characters pushes the fixed suffix out entirely.
+	      Key = strKey + "<SYMMETRIC_KEY_PLACEHOLDER>";
       }
 
       /// <summary>
